The translation language drop-downs offer only seven languages: German, English, French, Spanish, Italian, Dutch and Polish. DeepL supports many more, so anyone chatting in Portuguese, Russian, Japanese, Chinese, Swedish, Czech and similar languages cannot pick them for incoming or outgoing translation. Please add the other common DeepL languages to all four boxes. The seven existing entries must stay first and in the same order, so current positions and the German default do not change. Adding a language later should take one line, not another copied block.

Today loadLanguageDeepLList clears the four combo boxes (SQIncoming_InputLangCb, SQIncoming_OutputLangCb, SQOutgoing_InputLangCb, SQOutgoing_OutputLangCb). It then adds seven languages with one eight-line block per language. Each block creates a ComboboxItem, sets Value to a two-letter code and Text to the English name, and adds that one instance to all four boxes. At the end all four boxes get SelectedIndex 0, which is German.

The gap is the list itself. Only DE, EN, FR, ES, IT, NL and PL exist, so the translation feature is limited to these seven. DeepL also handles Bulgarian, Chinese, Czech, Danish, Estonian, Finnish, Greek, Hungarian, Japanese, Latvian, Lithuanian, Portuguese, Romanian, Russian, Slovak, Slovenian and Swedish. None of these can be chosen in any box today.

The obvious way to add them is to copy the eight-line block seventeen more times. That would be well over a hundred near-identical lines. Each copy has to touch all four boxes, and if one Add line is dropped, one box gets a shorter list than the others. From then on the same index means a different language in that box. The pattern is already fragile with seven languages, and it gets worse with every copy.

I will move the block into a small method, addLanguageDeepL, that takes the code and the display name. It does exactly what each block does now: it creates one ComboboxItem, sets Value and Text, and adds the same instance to the incoming input, incoming output, outgoing input and outgoing output boxes in that order. loadLanguageDeepLList then becomes the same four Clear calls, one call per language, and the same four SelectedIndex assignments. The helper creates a new ComboboxItem on every call, so the boxes still share one object per language. Earlier entries still keep their own values.

I also thought about a table: an array of code/name pairs walked by a loop. That would work as well. The file, though, is written as plain sequential statements, not data tables. A list of one-line calls reads the same way, and the box order is simply the order of the calls. The method also gives a single place to change if each box later needs its own instance, and a loop would need that method anyway.

Order matters more than anything else here. The German default depends on DE being the first entry added, and the comment above the SelectedIndex lines says so. Other parts of the form may keep or restore a selected index, so the seven existing languages must keep positions 0 to 6 in their current order. That order is DE, EN, FR, ES, IT, NL, PL, which is not alphabetical. I will not re-sort it. The new languages go after Polish, sorted by English name among themselves, so they do not shift anything that exists.

The existing comment about sharing one ComboboxItem per language and pointing Item at a new instance would become wrong. Item is no longer a local of loadLanguageDeepLList, and no reassignment happens there any more. I will replace it with a comment saying that every call adds the language to all four boxes in call order, so all boxes list the same entries at the same indexes. I will put a short comment on the helper itself about the shared instance. The comment on the index-0 line stays true, because German is still the first entry added.

Codes need care. The same list feeds both the input and the output boxes, so one code has to work as a DeepL source language and as a target language. The translation code elsewhere probably passes the selected item's Value to DeepL as it is. DeepL accepts the plain two-letter codes for every language on my list as a source. As a target it accepts them too: for EN and PT the bare code means an unspecified variant. EN is already in the list in that form, so PT just follows it. Regional forms such as EN-GB or PT-BR would fail as source languages, so I keep to the bare codes the file already uses: BG, ZH, CS, DA, ET, FI, EL, HU, JA, LV, LT, PT, RO, RU, SK, SL and SV.

A worked example makes the difference concrete. Today each box holds seven items. Index 0 is DE/German and index 6 is PL/Polish. After the change each box holds twenty-four items. Indexes 0 to 6 are unchanged. Index 7 is BG/Bulgarian, index 8 is ZH/Chinese, index 15 is JA/Japanese, index 18 is PT/Portuguese, index 20 is RU/Russian and index 23 is SV/Swedish. A user who picks index 20 in SQIncoming_OutputLangCb gets the item with Value "RU". The same instance sits at index 20 in the other three boxes.

A second example shows what does not change: opening the form. The constructor calls loadLanguageDeepLList. The method still clears first and then sets all four SelectedIndex values to 0, so a fresh form shows German in every box, as before. Calling the method a second time still rebuilds the lists without duplicates, because the Clear calls still come before any Add.

Callers see nothing else. The form is still built with a parameterless constructor and a Connection property, both by the host program and by the test host. The method name loadLanguageDeepLList stays. The new helper is private to the form, so no other file depends on it. The room-details, chat, about and help handlers and Dispose are not part of this change.

One edge case is the ComboboxItem.Value type. Every block today assigns a string literal to it. My helper takes a string parameter and assigns it the same way, so this compiles whether Value is declared as string or object. Text is assigned a string exactly as before. No new import is needed, since ComboboxItem already resolves through the existing using lines.

Someone may worry that a drop-down with twenty-four entries is too long. The combo boxes scroll, so it still works. Keeping the old seven at the top means frequent users see no difference unless they scroll further.

A test should build the form the way the test host does and look at the four boxes. It should check that each box has twenty-four items, and that the codes at each index are equal across the four boxes. It should check that the very same object sits at a given index in all four boxes. It should check that index 0 is "DE" with "German" and that index 6 is still "PL", and that SelectedIndex is 0 in every box after construction. The boxes are probably private fields, so the test may need reflection or a small accessor on the test side.

@@ -35,73 +35,34 @@
             SQOutgoing_InputLangCb.Items.Clear();
             SQOutgoing_OutputLangCb.Items.Clear();
 
-            // Each ComboboxItem instance is added to all four boxes, so they share one object per
-            // language; Item is then pointed at a new instance rather than changed, so earlier
-            // entries keep their values.
-            ComboboxItem Item = new ComboboxItem();
-            Item.Value = "DE";
-            Item.Text = "German";
-            SQIncoming_InputLangCb.Items.Add(Item);
-            SQIncoming_OutputLangCb.Items.Add(Item);
+            // Every call adds the language to all four boxes, in the order the calls appear, so
+            // all boxes list the same entries at the same indexes.
+            addLanguageDeepL("DE", "German");
+            addLanguageDeepL("EN", "English");
+            addLanguageDeepL("FR", "French");
+            addLanguageDeepL("ES", "Spanish");
+            addLanguageDeepL("IT", "Italian");
+            addLanguageDeepL("NL", "Dutch");
+            addLanguageDeepL("PL", "Polish");
 
-            SQOutgoing_InputLangCb.Items.Add(Item);
-            SQOutgoing_OutputLangCb.Items.Add(Item);
-
-            Item = new ComboboxItem();
-            Item.Value = "EN";
-            Item.Text = "English";
-            SQIncoming_InputLangCb.Items.Add(Item);
-            SQIncoming_OutputLangCb.Items.Add(Item);
-
-            SQOutgoing_InputLangCb.Items.Add(Item);
-            SQOutgoing_OutputLangCb.Items.Add(Item);
-
-
-            Item = new ComboboxItem();
-            Item.Value = "FR";
-            Item.Text = "French";
-            SQIncoming_InputLangCb.Items.Add(Item);
-            SQIncoming_OutputLangCb.Items.Add(Item);
-
-            SQOutgoing_InputLangCb.Items.Add(Item);
-            SQOutgoing_OutputLangCb.Items.Add(Item);
-
-            Item = new ComboboxItem();
-            Item.Value = "ES";
-            Item.Text = "Spanish";
-            SQIncoming_InputLangCb.Items.Add(Item);
-            SQIncoming_OutputLangCb.Items.Add(Item);
-
-            SQOutgoing_InputLangCb.Items.Add(Item);
-            SQOutgoing_OutputLangCb.Items.Add(Item);
-
-
-            Item = new ComboboxItem();
-            Item.Value = "IT";
-            Item.Text = "Italian";
-            SQIncoming_InputLangCb.Items.Add(Item);
-            SQIncoming_OutputLangCb.Items.Add(Item);
-
-            SQOutgoing_InputLangCb.Items.Add(Item);
-            SQOutgoing_OutputLangCb.Items.Add(Item);
-
-            Item = new ComboboxItem();
-            Item.Value = "NL";
-            Item.Text = "Dutch";
-            SQIncoming_InputLangCb.Items.Add(Item);
-            SQIncoming_OutputLangCb.Items.Add(Item);
-
-            SQOutgoing_InputLangCb.Items.Add(Item);
-            SQOutgoing_OutputLangCb.Items.Add(Item);
-
-            Item = new ComboboxItem();
-            Item.Value = "PL";
-            Item.Text = "Polish";
-            SQIncoming_InputLangCb.Items.Add(Item);
-            SQIncoming_OutputLangCb.Items.Add(Item);
-
-            SQOutgoing_InputLangCb.Items.Add(Item);
-            SQOutgoing_OutputLangCb.Items.Add(Item);
+            // Further languages come after the original seven so their indexes stay unchanged.
+            addLanguageDeepL("BG", "Bulgarian");
+            addLanguageDeepL("ZH", "Chinese");
+            addLanguageDeepL("CS", "Czech");
+            addLanguageDeepL("DA", "Danish");
+            addLanguageDeepL("ET", "Estonian");
+            addLanguageDeepL("FI", "Finnish");
+            addLanguageDeepL("EL", "Greek");
+            addLanguageDeepL("HU", "Hungarian");
+            addLanguageDeepL("JA", "Japanese");
+            addLanguageDeepL("LV", "Latvian");
+            addLanguageDeepL("LT", "Lithuanian");
+            addLanguageDeepL("PT", "Portuguese");
+            addLanguageDeepL("RO", "Romanian");
+            addLanguageDeepL("RU", "Russian");
+            addLanguageDeepL("SK", "Slovak");
+            addLanguageDeepL("SL", "Slovenian");
+            addLanguageDeepL("SV", "Swedish");
 
 
 
@@ -110,6 +71,20 @@
             SQIncoming_OutputLangCb.SelectedIndex = 0;
             SQOutgoing_InputLangCb.SelectedIndex = 0;
             SQOutgoing_OutputLangCb.SelectedIndex = 0;
+        }
+
+        // The one ComboboxItem instance is added to all four boxes, so they share one object per
+        // language; each call creates a new instance, so earlier entries keep their values.
+        void addLanguageDeepL(string value, string text)
+        {
+            ComboboxItem Item = new ComboboxItem();
+            Item.Value = value;
+            Item.Text = text;
+            SQIncoming_InputLangCb.Items.Add(Item);
+            SQIncoming_OutputLangCb.Items.Add(Item);
+
+            SQOutgoing_InputLangCb.Items.Add(Item);
+            SQOutgoing_OutputLangCb.Items.Add(Item);
         }
 
         /*
